The creature lesson tells the player that a number on the card has changed after the first attack, yet it never points that number out beforehand. Life is explained only once it has already dropped, so there is nothing to compare it with.

Teach life from the start: explain it while the card is still in hand, have the player read it on the battlefield just before the first attack, and compare it afterwards. Also explain how to estimate the remaining attacks from it, and cover life in the death message and the closing recap.

The lesson handles life in the wrong order. While the creature is enlarged in the hand, the steps cover the card frame, the gem and the attack text, then move on to casting. When the first attack is about to happen, one message announces the turn and tells the player to watch. Only after BE_PostCreatureAttack does the script say that some number seems to have changed, ask for a tap, and define life. A new player is asked to notice a change in a value nobody has pointed at.

What is needed is a before and an after. I want the definition given in the hand, right after the attack text, because the card is already enlarged there and the player is learning what its parts mean. Then the value should be read once more on the ground, immediately ahead of the attack, since other turns have passed by then and the hand reading is easily forgotten. After the attack the same number is opened again, and the message can simply ask for a comparison.

Rewording only the post-attack message would be smaller, but it cannot supply a starting value the player has seen. Quoting the starting life in the text would supply one, but it would tie the lesson to the data of one card, and the number would go stale if that card were rebalanced. Pointing at LifeText on the live card avoids both problems. The only figure I rely on is the flat cost of 50 per attack, which the existing message already states.

This makes the tap, transition wait and highlight sequence appear three times, and the life highlight five times. I therefore want small private helpers in this class: one that asks for the tap and waits InputManager.TransitionTime + 0.05f, one that highlights the life number, and one that asks for a ground card to be put back. They only forward to the AddHoleInstruction, AddWaitForSecondsInstruction and AddHoleWaitingInstruction calls the lesson already makes, with the same leading zeros and the same 2. Moving them into Tutorial_Base would be premature, as the need here is this lesson's own.

The delicate part is the pause before the attack. The filtered wait on BE_PreCreatureAttack comes first, and AddGiveBackInstruction is what presumably lets the battle continue, so the whole reading has to sit between the two. I split the present turn message: the announcement opens the sequence, and the line about watching the attack closes it, just ahead of the give-back. After the card is put back there I add one transition wait, so the attack does not begin while the card is still shrinking. The later put-back keeps its present timing, going straight on to the conversation.

Take a creature with 150 life. Today the player hears nothing about that value, sees the attack, and then opens a card reading 100 with no idea what it was before. With the new steps the player reads 150 in the hand, reads 150 again on the ground if nothing else has hurt the creature, and finds 100 after the attack. The new estimate, life divided by 50 with any remainder counted as one more, gives two further attacks, so it reaches 0 on its third, which agrees with the comment beside the 50-point message.

A life that is not a multiple of 50 is why the rounding is spelled out. With 120 life, the card reads 70 after the first attack; 70 divided by 50 leaves a remainder, so the estimate is two more attacks, and the second of those ends it. Plain division would suggest one. Damage from other sources would also shorten its life, so the message says the estimate holds only if the creature takes no other damage. I avoid stating the exact loss in the comparison message for the same reason.

The death message currently says the creature fought until its life ended; I want it to use the term life value reaching 0, so it closes what the hand step opened. The recap already carries four numbered points in one conversation, and two more could overflow the box, so the life points go on a page of their own, numbered on from there. The player therefore has one extra page to dismiss before the final challenge.

The class name and Start stay as they are, which matters because a test expects the module path Prefabs/Battle/Tutorial/Tutorial_1. A useful check would pin the step order: life in hand before the cast, the ground reading between BE_PreCreatureAttack and the give-back, and the comparison after BE_PostCreatureAttack. Two things still need a play-through: that a hand card exposes Anchor/CardFront/LifeText just as the ground card does, which is probable since AttackText sits under the same parent, and that a ground card can be tapped during the pre-attack pause.

@@ -9,6 +9,29 @@
 
 public class Tutorial_1 : Tutorial_Base
 {
+    // Path, within a card, of the number that shows a creature's life.
+    private const string LifeTextPath = "Anchor/CardFront/LifeText";
+
+    // Asks the player to tap a card, then waits out the transition, so that the parts highlighted
+    // next are already in their enlarged position.
+    private void AddEnlargeCardInstruction(BattlePlace place, int cardIndex, string message, MaskTool.TextPosition textPosition)
+    {
+        AddHoleInstruction(0, 0, place, cardIndex, null, 2, message, textPosition);
+        AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
+    }
+
+    // Highlights the life number of a card that is already enlarged.
+    private void AddLifeTextInstruction(BattlePlace place, int cardIndex, string message, MaskTool.TextPosition textPosition)
+    {
+        AddHoleWaitingInstruction(0, 0, place, cardIndex, LifeTextPath, 2, message, textPosition);
+    }
+
+    // Asks the player to tap an enlarged ground card again, which puts it back on the ground.
+    private void AddPutBackOnGroundInstruction(int cardIndex)
+    {
+        AddHoleInstruction(0, 0, BattlePlace.BP_Ground, cardIndex, null, 2, "請再次點擊，\n將卡片放回戰場上。", MaskTool.TextPosition.Right);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -20,11 +43,13 @@
         AddWaitForSecondsInstruction(2.0f);
         AddConversationInstruction("Duken", "很高興你通過了第一階段的測試，進入了第二階段的課程，我是這次課程的訓練師杜肯。在這個課程中，我會指導你如何召喚[ffef00]生物[ffffff]來進行戰鬥。");
         AddWaitingInstruction();
-        AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 2, null, 2, "請你點擊放大這張咒語卡。", MaskTool.TextPosition.Up);
-        AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
+        AddEnlargeCardInstruction(BattlePlace.BP_Hand, 2, "請你點擊放大這張咒語卡。", MaskTool.TextPosition.Up);
         AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 2, null, 2, "這是一張[ffef00]生物[ffffff]卡，\n可以看得出來，\n它的外框與\n上一個課程使用到\n的[ffef00]法術[ffffff]卡不一樣。", MaskTool.TextPosition.Right);
         AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 2, "Anchor/CardFront/Gem", 2, "此外，\n[ffef00]生物[ffffff]卡的中間會標有這樣的記號，\n方便辨識。", MaskTool.TextPosition.Right);
         AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 2, "Anchor/CardFront/AttackText", 2, "[ffef00]生物[ffffff]卡與[ffef00]法術[ffffff]卡同樣具有攻擊力，\n不同的是，\n生物卡在[ffef00]施法[ffffff]後會進入[ffef00]戰場[ffef00]。", MaskTool.TextPosition.Right);
+        // Life is explained while the card is still in hand, so that the player already knows the
+        // number when the first attack lowers it.
+        AddLifeTextInstruction(BattlePlace.BP_Hand, 2, "這個數字是生物的[ffef00]生命值[ffffff]，\n當[ffef00]生命值[ffffff]歸0的時候，\n生物就會死亡。", MaskTool.TextPosition.Right);
         // This overload takes E_Hand_2 and E_NULL with the mana bar path, so the creature card and
         // the mana bar figure in one step. Unlike the other hole calls, it also takes a boolean,
         // here false.
@@ -44,18 +69,26 @@
         // The filtered wait on BE_PreCreatureAttack puts the explanation before the creature
         // attacks. The later BE_PostCreatureAttack wait then shows the life drop afterwards.
         AddWaitForEventInstruction(BattleEventType.BE_PreCreatureAttack, 0, 0, BattlePlace.BP_UNKNOWN, -1, true);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, -1, null, 2, "又輪到你的回合了！\n這次，你的場上有剛剛召喚的生物。\n生物每回合會盡責的朝你的對手攻擊\n，看著它攻擊吧！", MaskTool.TextPosition.Up);
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, -1, null, 2, "又輪到你的回合了！\n這次，你的場上有剛剛召喚的生物。", MaskTool.TextPosition.Up);
+        // The life is read before the attack is let through. The extra transition wait keeps the
+        // attack from starting while the card is still on its way back.
+        AddEnlargeCardInstruction(BattlePlace.BP_Ground, 0, "在它攻擊之前，\n先點擊放大看看吧。", MaskTool.TextPosition.Up);
+        AddLifeTextInstruction(BattlePlace.BP_Ground, 0, "這是它攻擊前的[ffef00]生命值[ffffff]，\n請先記住這個數字。", MaskTool.TextPosition.Down);
+        AddPutBackOnGroundInstruction(0);
+        AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, -1, null, 2, "生物每回合會盡責的朝你的對手攻擊\n，看著它攻擊吧！", MaskTool.TextPosition.Up);
         AddGiveBackInstruction();
         AddWaitForEventInstruction(BattleEventType.BE_PostCreatureAttack, true);
-        // Repeats the tap, transition wait and waiting-hole pattern used for hand cards, this time
-        // on the ground card, so that its LifeText can be shown enlarged.
-        AddHoleInstruction(0, 0, BattlePlace.BP_Ground, 0, null, 2, "咦，攻擊完之後。似乎有個數字改變了！\n讓我們先點擊放大看看吧。", MaskTool.TextPosition.Up);
-        AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, 0, "Anchor/CardFront/LifeText", 2, "這是生物的[ffef00]生命值[ffffff]，\n當生物[ffef00]生命值[ffffff]歸0的時候死亡。", MaskTool.TextPosition.Down);
+        // Opens the same ground card again, so that its life can be compared with the value read
+        // before the attack.
+        AddEnlargeCardInstruction(BattlePlace.BP_Ground, 0, "咦，攻擊完之後。似乎有個數字改變了！\n讓我們再次點擊放大看看吧。", MaskTool.TextPosition.Up);
+        AddLifeTextInstruction(BattlePlace.BP_Ground, 0, "跟剛剛記住的數字比比看，\n它的[ffef00]生命值[ffffff]變少了！", MaskTool.TextPosition.Down);
         // Per the message, each attack costs the creature a flat 50 life. A creature with 150 life
         // would reach 0 on its third attack.
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, 0, "Anchor/CardFront/LifeText", 2, "生物們其實是用自己的生命來捍衛主人的喔！\n他們攻擊時，自己也會損失固定50點生命。\n所以請好好愛護它們...", MaskTool.TextPosition.Down);
-        AddHoleInstruction(0, 0, BattlePlace.BP_Ground, 0, null, 2, "請再次點擊，\n將卡片放回戰場上。", MaskTool.TextPosition.Right);
+        AddLifeTextInstruction(BattlePlace.BP_Ground, 0, "生物們其實是用自己的生命來捍衛主人的喔！\n他們攻擊時，自己也會損失固定50點生命。\n所以請好好愛護它們...", MaskTool.TextPosition.Down);
+        // A remainder below 50 still allows one more attack, hence the rounding up in the message.
+        AddLifeTextInstruction(BattlePlace.BP_Ground, 0, "將[ffef00]生命值[ffffff]除以50，不足50點的部分也算一次，\n如果沒有受到其他傷害，\n這就是它還能攻擊的次數。", MaskTool.TextPosition.Down);
+        AddPutBackOnGroundInstruction(0);
         AddConversationInstruction("Duken", "這回合接下來，就讓你自己試著召喚更多生物，對敵人進行攻擊吧。");
         AddWaitingInstruction();
         AddGiveBackInstruction();
@@ -64,7 +97,7 @@
         // BE_PreChangePlace marks the creature leaving the ground. The highlight still uses ground
         // index 0 while the message says it goes to the graveyard.
         AddWaitForEventInstruction(BattleEventType.BE_PreChangePlace, true);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, 0, null, 2, "你所召喚生物為了保護你，奮戰到生命結束了。\n死亡的生物，將會進入[ffef00]墳場[ffffff]之中。", MaskTool.TextPosition.UpRight);
+        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, 0, null, 2, "你所召喚的生物為了保護你，奮戰到[ffef00]生命值[ffffff]歸0了。\n死亡的生物，將會進入[ffef00]墳場[ffffff]之中。", MaskTool.TextPosition.UpRight);
         AddGiveBackInstruction();
         AddWaitForEventInstruction(BattleEventType.BE_PostCreatureAttack, true);
         AddGiveBackInstruction();
@@ -81,6 +114,9 @@
         AddWaitingInstruction();
         AddConversationInstruction("Duken", "1.[ffef00]法術[ffffff]以外的咒語施法後會進入[ffef00]戰場[ffffff]上。\n2.[ffef00]生物[ffffff]攻擊時會固定損失50點生命，至死方休。\n3.死亡的[ffef00]生物[ffffff]會從戰場進入[ffef00]墳場[ffffff]之中。\n4.[ffef00]循環[ffffff]過後的咒語也會進入[ffef00]墳場[ffffff]之中。");
         AddWaitingInstruction();
+        // The life points get a page of their own, as the page above already holds four points.
+        AddConversationInstruction("Duken", "5.[ffef00]生物[ffffff]的[ffef00]生命值[ffffff]歸0時就會死亡。\n6.召喚前先看看[ffef00]生命值[ffffff]，就能估計它可以攻擊幾次。");
+        AddWaitingInstruction();
         AddConversationInstruction("Duken", "接下來，試著使用生物來擊敗我吧！");
         AddWaitingInstruction();
     }
